Looking up one team's record by its teamId copies and sorts the whole league every time, and asking for one division's teams does the same before most of the league is thrown away. The division names are also worked out afresh from the enum on every request. Banners, value bars and the schedule overlay ask for these repeatedly, so the waste shows up as garbage and CPU time while screens are built. Make these queries cost only what their answer needs. Results, their order, and callers' freedom to modify returned lists must stay as they are.

The place to start is GetProtoTeamById. It reads as a simple lookup, but it goes through GetAllTeams, which builds a new List from the Values of the ProtoTeam table and sorts it with an ordinal comparison on id. Only then does Find walk the result for a matching teamId. To answer a question about one team I pay for a full copy, a full sort, and a closure that captures teamId, and then throw all of it away.

GetTeamsByDivision has the same shape with one more allocation. It asks GetAllTeams for the sorted copy and runs FindAll over it, which builds a second list. The sort orders every team in the league, although only those matching the conference and division survive. The schedule overlay calls this in a loop over the names from GetDivisionStrings, so a single screen repeats the whole copy and sort for each division.

How often this runs matters more than the cost of one call. GetProtoTeamById is called from the player banner, the bar value pair and LeagueManager, among others. I know these callers exist, but not how often each one fires; banners are probably created many at a time when a list of players is shown. In Unity, short-lived garbage from such paths eventually comes back as collection pauses, so I want the lookup to create as little as possible.

The obvious remedy is a dictionary from teamId to ProtoTeam held in this class. I decide against it. The records belong to SVProtoDatabase, and I would have to know when that table is reloaded or its records change in order to drop the index at the right moment. Nothing in these methods tells me that, and a stale record would be a worse fault than the present waste. Reading the table directly on each call keeps the answer exactly as fresh as it is now, and a single pass over a league of teams is cheap.

The subtle part of replacing the sort is what it guarantees. Because Find runs over teams ordered by id, if two records share a teamId the one with the lowest id is returned. Stopping at the first match in table order could return a different record. So the loop visits every team and keeps a match only when nothing has been found yet or its id compares lower than the one held. Duplicates are probably not meant to exist, but preserving this costs one extra comparison in a case that hardly occurs.

Take a table holding ids "3", "1" and "2" in that order, with teamIds "C", "A" and "B". Asking for "B" today copies three references, sorts them to "1", "2", "3", and returns the record with id "2" at the second test. With the direct pass, the three records are tested where they lie, nothing is copied or sorted, and the same record comes back. Asking for "Z" returns null in both versions.

Now let ids "2" and "1", in that table order, both carry teamId "A". Today the sort puts "1" first, so Find returns the record with id "1". In the new loop the record with id "2" is held first, then "1" compares below it and takes its place, so the answer is again "1". A null teamId also behaves alike, since the equality test on teamId is the same one as before.

For the division query I filter while reading the table and sort only what matched. Filtering a sorted list and sorting a filtered list give the same sequence as long as ids are distinct, which they presumably are. If a table holds eight teams and two of them match, today's code copies and sorts eight and then collects two; the new code collects two and sorts two. The caller still gets a fresh list, and an empty one when nothing matches.

All three methods must agree on what order by id means, so the comparison moves into one static Comparison field that both sorts and the lookup use. I prefer a stored delegate to passing a method name to Sort, because depending on the language version the latter can create a new delegate on each call, which is the very kind of garbage I am trying to remove. It remains string.CompareOrdinal on id, so "10" still comes before "2", as it does today.

GetDivisionStrings calls Enum.GetNames, turns Division.UNSET into a string and removes it, every time. Those names cannot change while the program runs, so they can be worked out once into a static array. What I must not do is hand out one shared list: the method returns a List that a caller may alter today without affecting anybody else. It therefore still returns a new list, copied from the array, in the same order. The static initializer touches no Unity API and depends on no other static field, so it is safe on a MonoBehaviour.

GetAllTeams itself keeps its full copy and sort, because the team selector asks for the entire league and its documentation promises a new list by id. I only extend its summary to say what the call costs and point to the narrower queries, so that the next person who needs one team does not reach for it again. All public signatures stay as they are, so no caller has to change.

A test should pin down the results rather than the speed. With a table whose order differs from id order, it should check a plain hit, a miss returning null, and the shared teamId case resolving to the lowest id. For divisions it should check that the teams come back in id order and that an unknown division yields an empty list. For the names it should clear one returned list and confirm that the next call is still complete and lacks UNSET.

@@ -9,6 +9,12 @@
 public class TeamManager : MonoBehaviour
 {
 	public static TeamManager Instance { get; private set; }
+
+	/// <summary>The order by id that every team query keeps to.</summary>
+	private static readonly Comparison<ProtoTeam> s_compareIds = (a, b) => string.CompareOrdinal(a.id, b.id);
+
+	/// <summary>The division names, worked out once; hand out copies only.</summary>
+	private static readonly string[] s_divisionNames = BuildDivisionNames();
 
 	private ProtoUserTeam m_userTeam;
 	private NFLTeam m_team;
@@ -28,30 +34,61 @@
 		return m_team;
 	}
 
+	/// <summary>
+	/// The team with this teamId, or null. Should several share it, the one with the lowest id.
+	/// Reads the records in place, without copying or sorting them.
+	/// </summary>
 	public ProtoTeam GetProtoTeamById(string teamId)
 	{
-		return GetAllTeams().Find(team => team.teamId == teamId);
+		ProtoTeam found = null;
+		foreach (ProtoTeam team in SVProtoDatabase.GetDataByType<ProtoTeam>(true).Values)
+		{
+			if (team.teamId == teamId && (found == null || s_compareIds(team, found) < 0))
+			{
+				found = team;
+			}
+		}
+		return found;
 	}
 
-	/// <summary>A new list of every team, by id.</summary>
+	/// <summary>
+	/// A new list of every team, by id. Copies and sorts the whole league: for one team or one
+	/// division use GetProtoTeamById or GetTeamsByDivision.
+	/// </summary>
 	public List<ProtoTeam> GetAllTeams()
 	{
 		List<ProtoTeam> teams = new List<ProtoTeam>(SVProtoDatabase.GetDataByType<ProtoTeam>(true).Values);
-		teams.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
+		teams.Sort(s_compareIds);
 		return teams;
 	}
 
+	/// <summary>A new list of the division's teams, by id. Only the matching teams are sorted.</summary>
 	public List<ProtoTeam> GetTeamsByDivision(string conference, string division)
 	{
-		return GetAllTeams().FindAll(team => team.conference == conference && team.division == division);
+		List<ProtoTeam> matches = new List<ProtoTeam>();
+		foreach (ProtoTeam team in SVProtoDatabase.GetDataByType<ProtoTeam>(true).Values)
+		{
+			if (team.conference == conference && team.division == division)
+			{
+				matches.Add(team);
+			}
+		}
+		matches.Sort(s_compareIds);
+		return matches;
 	}
 
 	/// <summary>The division names: North, South, East, West.</summary>
 	public static List<string> GetDivisionStrings()
 	{
+		// A new list each time, so that a caller may change the one it gets.
+		return new List<string>(s_divisionNames);
+	}
+
+	private static string[] BuildDivisionNames()
+	{
 		List<string> names = new List<string>(Enum.GetNames(typeof(Division)));
 		names.Remove(Division.UNSET.ToString());
-		return names;
+		return names.ToArray();
 	}
 
 	public bool IsLocalUserPlayer(NFLPlayer player)
